An `ErpAux1` entity can be loaded again with another row, but the `ErpVencimientosServicios` children it has already read stay those of the earlier agent, and new ones among them are saved under the later agent. The children should always belong to the row the entity holds now, whether it was loaded, reloaded or newly inserted. Unsaved children of an earlier row go away with that row, and saving the later one must not write them. Reloading the same agent keeps the children. Children read before a first save should be linked to the new Id afterwards.

The getter of `ErpVencimientosServiciosCollectionByAgenteFk` has only one test for reusing the collection: is the field null. On the first read it builds a collection, registers it with `SetPostSave`, and queries it if the entity has an Id. Every later read returns that same object until null is assigned to the property, whatever else has happened to the entity in between. Nothing compares the agent the collection was filled for with the one held now, so nothing can tell when it has become the wrong one.

The entity is not tied to one row for life. `Load(ErpAux1Query query)` accepts a query at any time and runs it, and the public `Query` can be loaded directly as well. After a second successful load the columns describe another agent, while the child field still points at the first agent's rows.

Take an entity that holds Id 4 and whose children have been read. It is then loaded with a query that finds Id 9. Today the getter sees a field that is not null and returns the children of agent 4. With the new lines the remembered owner is 4, the current Id is 9, the two differ, so the old collection is dropped and a fresh one is queried for 9.

Saving is worse than reading. Suppose a child was added while the entity held agent 4, and the entity now holds 9. The loop in `ApplyPostSaveKeys` assigns `this.Id` to every child in the added state, so that child ends up with `AgenteFk` 9. A service expiry moves to another agent without anyone asking for it, and no error is raised. That is the reason to deal with the save as well as the getter.

There is a smaller gap at the other end of the life cycle. If the collection is first read while the entity has no Id, the `Id.HasValue` block is skipped and `fks` never gets its `AgenteFk` entry. The first save stamps the children added so far, but the link stays unrecorded. If the insert gives Id 12, a child created later through that collection probably has no `AgenteFk` until another save stamps it. With the new lines the entry holds 12 as soon as the first save has run its post-save step.

The simplest idea is to clear the field inside `Load`, but that is not enough. The forms that use this class mostly call `Query.Load()` on the entity's own query, which never passes through `Load(ErpAux1Query)`. Clearing without a check would also be wrong when the query finds nothing, because the entity may then still hold its earlier row, and it would throw away the children on a plain refresh of the same agent.

So I remember the owner's Id beside the collection and compare it with the current Id wherever the difference matters. That is at the top of the getter, after the query in `Load`, and in `ApplyPreSaveKeys`. The comparison does not depend on how the row arrived. Loading agent 4 again leaves both values at 4, and the same collection object stays in place, as it does today.

Dropping goes through the same steps the setter already performs for a null assignment: `RemovePostSave`, then the field set to null. I move those steps into a private method that also clears the owner and let the setter call it, so an explicit reset and an automatic one cannot drift apart. The rule that the setter accepts only null stays as it is.

Dropping means that pending changes in the earlier agent's children no longer travel with the entity. I considered keeping them and saving them under their first owner, but then saving one agent would write rows of another, and reading the property would still have to choose one of the two sets. Code that kept its own reference to the old collection still has that object; it is only the entity that lets go of it.

The first save needs care, because there the Id changes for a legitimate reason. The owner is empty before the insert and the Id has a value after it, which a bare comparison would take for another row. `ApplyPreSaveKeys` therefore checks for a stale collection first and then, for an entity in the added state, leaves the owner open. `ApplyPostSaveKeys` sees the open owner, fills in the new Id and records the link before the stamping loop runs. The loop itself does not change.

Leaving the owner open on every attempt also covers a retry. If a first attempt gets Id 12 and is then rolled back, the second may get 13. The owner is opened again before the insert and closed with 13, and the entry in `fks` is overwritten through the indexer, where a second `Add` for the same key would throw if, as I expect, it is an ordinary dictionary. If the framework empties the Id after a rollback, the collection would count as stale; I think the value stays in the row, but that has to be checked.

A deleted entity is left out of the comparison. Its row may not allow its columns to be read, and today a cached collection is returned without touching the Id. Testing `es.IsDeleted` first keeps it so. I also rely on the framework calling `ApplyPreSaveKeys` before it walks the post-save registrations, which the names suggest and which is worth confirming, since removing one during the walk would be unsafe. The owner is an `int?`, which should match the type of `Id`.

The getter currently records the link by reading its own property again. That would still work, since the owner is set before the query runs, but it would pass through the new check for no benefit. I use the field directly there. I set the owner before the query on purpose, so that a query that throws leaves the same empty cached collection as now and does not quietly introduce a retry.

Tests should pin the cases apart. Load 4, read, load 9 through both paths, and expect children of 9 each time. Load 4 twice and expect the same collection object. Load 4, add a child, move to 9 through `Query.Load()` and save without reading; no child may be written under 9. Create an agent, add a child, save, and expect the child to carry the new Id and the same collection to remain, then add another child and look at its `AgenteFk`. Last, a query that finds no row while agent 4 is held should leave the children alone if the Id is still 4.

@@ -2,7 +2,9 @@
  * ErpAux1 is the concrete entity for one ERP_AUX1 row. It adds a lazily loaded collection of
  * ErpVencimientosServicios rows whose AgenteFk equals this entity's Id. That collection is
  * registered for post-save handling, and ApplyPostSaveKeys copies the parent Id into children
- * added to it. Query, GetDynamicQuery and Load all share one query field, and each passes it
+ * added to it. The collection belongs to one agent: once the entity holds another row, the
+ * collection is dropped at the next read, Load or save, and the read after that fills a new
+ * one. Query, GetDynamicQuery and Load all share one query field, and each passes it
  * through InitQuery before use.
  */
 using System;
@@ -21,12 +23,20 @@
 
 		#region ErpVencimientosServiciosCollectionByAgenteFk_Low
 		private ErpVencimientosServiciosCollection _ErpVencimientosServiciosCollectionByAgenteFk;
+
+		// Id of the agent the collection above belongs to. It is null while that agent has not
+		// been inserted yet, and it means nothing while there is no collection.
+		private int? _ErpVencimientosServiciosOwnerId;
 		
 		[XmlIgnore]
 		public ErpVencimientosServiciosCollection ErpVencimientosServiciosCollectionByAgenteFk
 		{
 			get
 			{
+				// A collection that belongs to an earlier row is dropped first, so that the code
+				// below creates one for the row held now.
+				DropStaleVencimientosServicios();
+
 				// First access creates the collection on the same named connection. It queries the
 				// database only when this entity already has an Id, so an unsaved entity gets an
 				// empty collection.
@@ -36,14 +46,17 @@
 					_ErpVencimientosServiciosCollectionByAgenteFk.es.Connection.Name = this.es.Connection.Name;
 					this.SetPostSave("ErpVencimientosServiciosCollectionByAgenteFk", _ErpVencimientosServiciosCollectionByAgenteFk);
 
+					// Remember whose children these are; null for an entity without an Id.
+					_ErpVencimientosServiciosOwnerId = this.Id;
+
 					if (this.Id.HasValue)
 					{
 						_ErpVencimientosServiciosCollectionByAgenteFk.Query.Where(_ErpVencimientosServiciosCollectionByAgenteFk.Query.AgenteFk == this.Id);
 						_ErpVencimientosServiciosCollectionByAgenteFk.Query.Load();
 
-						// Reading the property again returns the field just assigned without
-						// reloading; the call records the AgenteFk link to this Id.
-						this.ErpVencimientosServiciosCollectionByAgenteFk.fks.Add(ErpVencimientosServiciosMetadata.ColumnNames.AgenteFk, this.Id);
+						// Records the AgenteFk link to this Id. A collection created without an Id
+						// gets the same link in ApplyPostSaveKeys.
+						_ErpVencimientosServiciosCollectionByAgenteFk.fks.Add(ErpVencimientosServiciosMetadata.ColumnNames.AgenteFk, this.Id);
 					}
 				}
 
@@ -57,13 +70,47 @@
 				if (value != null)
 					throw new Exception("'value' Must be null");
 					
-				if (_ErpVencimientosServiciosCollectionByAgenteFk != null)
-				{
-					this.RemovePostSave("ErpVencimientosServiciosCollectionByAgenteFk");
-					_ErpVencimientosServiciosCollectionByAgenteFk = null;
-				}
+				DropVencimientosServicios();
 			}
         }
+		#endregion
+
+		#region ErpVencimientosServicios Ownership
+		// True when the cached collection belongs to another agent than the one held now. The row
+		// can change through Load or directly through Query.Load(), so the Ids are compared
+		// instead of tracking each way of loading.
+		private bool HasStaleVencimientosServicios()
+		{
+			// A deleted entity keeps its collection, and its Id is not read.
+			if (_ErpVencimientosServiciosCollectionByAgenteFk == null || this.es.IsDeleted)
+			{
+				return false;
+			}
+
+			return _ErpVencimientosServiciosOwnerId != this.Id;
+		}
+
+		// Forgets the cached collection and its post-save registration. Unsaved changes in its
+		// children are no longer saved with this entity.
+		private void DropVencimientosServicios()
+		{
+			if (_ErpVencimientosServiciosCollectionByAgenteFk != null)
+			{
+				this.RemovePostSave("ErpVencimientosServiciosCollectionByAgenteFk");
+				_ErpVencimientosServiciosCollectionByAgenteFk = null;
+				_ErpVencimientosServiciosOwnerId = null;
+			}
+		}
+
+		// Does nothing while the collection still belongs to the row held now, so loading the same
+		// agent again keeps it.
+		private void DropStaleVencimientosServicios()
+		{
+			if (HasStaleVencimientosServicios())
+			{
+				DropVencimientosServicios();
+			}
+		}
 		#endregion
 
 		protected override List<esPropertyDescriptor> GetHierarchicalProperties()
@@ -80,6 +127,15 @@
 		#region ApplyKeys
 		protected override void ApplyPreSaveKeys()
 		{
+			// Children of an earlier row must not be saved with, or moved to, the row held now.
+			DropStaleVencimientosServicios();
+
+			// An added row gets its final Id from the insert, also when a failed save is tried
+			// again. The owner stays open until ApplyPostSaveKeys knows that Id.
+			if (this.es.IsAdded)
+			{
+				_ErpVencimientosServiciosOwnerId = null;
+			}
 		}
 
 		protected override void ApplyPostSaveKeys()
@@ -90,6 +146,14 @@
 			// if the collection was never read.
 			if(_ErpVencimientosServiciosCollectionByAgenteFk != null)
 			{
+				// The insert has just given this entity its Id: the collection now belongs to it,
+				// and children added later are linked to it as in a loaded collection.
+				if(!_ErpVencimientosServiciosOwnerId.HasValue && this.Id.HasValue)
+				{
+					_ErpVencimientosServiciosOwnerId = this.Id;
+					_ErpVencimientosServiciosCollectionByAgenteFk.fks[ErpVencimientosServiciosMetadata.ColumnNames.AgenteFk] = this.Id;
+				}
+
 				foreach(ErpVencimientosServicios obj in _ErpVencimientosServiciosCollectionByAgenteFk )
 				{
 					if(obj.es.IsAdded)
@@ -164,7 +228,12 @@
 			this.query = query;
 
 			InitQuery(this.query);
-			return Query.Load();
+			bool loaded = Query.Load();
+
+			// Checked after the load and by Id, so the children stay when the same agent was
+			// loaded again or when the entity still holds its earlier row.
+			DropStaleVencimientosServicios();
+			return loaded;
 		}		
 		#endregion
 		#endregion
